Every enemy starts in the Init state, and on its first Update it looks up the player with a search by name through the whole scene. All enemies in a level hit that state on the same first frame, so a level with many enemies repeats the same search once per enemy and stalls at the start. The player should be looked up once and the result reused by all enemies. Each enemy must still get the same player object it gets today, and a destroyed, deactivated or replaced player must still be handled as it is now.

Update runs every frame for every enemy and dispatches on currentState. The Init case logs "***Init***", sets playerReference from GameObject.Find("Player") and moves the enemy to Idle. That lookup is the most expensive thing the state machine itself does. GameObject.Find by name checks every active object in the scene until it finds a match. It costs little once, but Init is the state every enemy begins in. Enemies placed in a level all get their first Update on the same frame, so the full scene search runs back to back, once per enemy, at the very moment the level is loading everything else.

For a level with 30 enemies, the present code does 30 scene searches in the first frame, and all of them return the same object. The answer never differs between enemies, because the name is the constant "Player" and nothing between the calls changes the scene. The waste grows with the number of enemies times the number of objects in the scene, and that is exactly the kind of level where a first-frame hitch shows.

I want the result of the search kept in one place that every enemy can read: a private static GameObject field shared by the class and all its subclasses. The first enemy to reach Init performs the search and stores the result there. The other enemies check the stored object and use it if it is still valid. With 30 enemies that means one GameObject.Find and 29 cheap checks on a single object. Charger and Golem derive from EnemyBehaviour and do not define their own Update as far as I know; they override only Start and the state methods. They therefore go through the same Init case and benefit without any change of their own.

The harder part is keeping the result identical to what a fresh search would return. A plain "if cached is not null, reuse it" would get three cases wrong. First, Unity's null comparison is overloaded, so a destroyed GameObject compares equal to null. A player destroyed by a scene change or by dying therefore fails the check and a new search happens, which is what I want. Second, GameObject.Find skips inactive objects. If the stored player is deactivated, today's code would return null or a different active "Player". So the reuse check also requires activeInHierarchy. Third, if the stored object has been renamed, Find("Player") would no longer return it, so I compare its name with the same constant as well. Reading name allocates a string, but that happens once per enemy on its Init frame, which is nothing next to a scene walk.

If no player exists, the search stores null. The next enemy then sees a null cache and searches again, so that case costs exactly what it costs today and still returns null into playerReference. I accept that. Remembering a failed search would be wrong, because the player may appear a frame later and later enemies would then never find it.

One behaviour differs a little. When more than one active object is named "Player", GameObject.Find returns whichever it meets first, and the current code could in principle give different enemies different objects. With the shared field, every enemy gets the one the first search found, as long as it stays valid. A scene with two players is already ambiguous under the current code, so a consistent answer is no loss.

I put the lookup in a small private static helper rather than inline in the switch. That keeps the Init case at one line, and it gives the validity rules one place to live next to a comment explaining them. It also lets me keep the "Player" string as a private constant used by both the search and the name check, so the two cannot drift apart. Nothing public changes. playerReference keeps its name and type and is still set in Init, currentState and the enum are untouched, and the Debug.Log text stays. Subclasses reading playerReference in their Find or Chase overrides see the same object as before. The header comment describing Init and the comment above playerReference should say that the search is now shared, so that nobody expects a per-enemy lookup.

Another approach the code hints at is doing the lookup in Start instead of Update. That gains nothing: Start also runs once per enemy, and the comment in Start already notes that subclasses defining their own Start hide the base one. Charger and Golem both define Start, so that path would not even run for them. The Init case is the one place every enemy passes through, so that is where the shared lookup belongs.

A test should place several enemies and one active "Player" and check that all of them end up with the same playerReference. It should destroy the player and spawn a new one, then check that a newly initialised enemy gets the new object. It should deactivate the player and check that a newly initialised enemy gets null, as GameObject.Find would give. It should rename the stored player and check the same. Finally it should check that a level with no player leaves playerReference null and the enemy still moves to Idle on the next frame.

@@ -7,7 +7,8 @@
  * The following states are included: 
  *      public enum EnemyState{Init,Idle,Find,Chase,Attack,Flee,Dead};
  * 
- * Initialize and find player = Init (run once when level is started)
+ * Initialize and find player = Init (run once when level is started; the scene search
+ *      for the player is shared by all enemies, so it runs once per level, not per enemy)
  * Idle = when any enemy can actively patrol
  * Find = idle until player is near then run chase
  * Chase = hunts down the player
@@ -26,8 +27,15 @@
     //Holds all variables for the enemys current state
     public EnemyState currentState;
 
-    //Holds the player game object
+    //Holds the player game object (the same object for every enemy, see FindPlayer)
     public GameObject playerReference;
+
+    //Name of the player object searched for in the scene
+    private const string PlayerName = "Player";
+
+    //Player found by the last scene search, shared by every enemy so the search
+    //runs once per level instead of once per enemy
+    private static GameObject sharedPlayer;
 
     // Use this for initialization
     void Start()
@@ -48,8 +56,8 @@
         {
             case EnemyState.Init:
                 Debug.Log("***Init***");
-                //enemy will hold a refrence to the player 
-                playerReference = GameObject.Find("Player");
+                //enemy will hold a refrence to the player, shared with the other enemies
+                playerReference = FindPlayer();
                 currentState = EnemyState.Idle;
                 break;
             case EnemyState.Idle:
@@ -86,6 +94,28 @@
     }
 
 
+    /*
+     * Returns the player game object. GameObject.Find walks every active object in the
+     * scene, and every enemy enters Init on its first frame, so a level with many enemies
+     * would repeat that walk once per enemy in the same frame. The result is kept in a
+     * static field and reused while a fresh search would still return it.
+     */
+    private static GameObject FindPlayer()
+    {
+        // A destroyed object compares equal to null in Unity, so a player removed by a
+        // scene change or by dying triggers a fresh search. An inactive or renamed player
+        // would not be returned by GameObject.Find either, so those also search again.
+        if (sharedPlayer != null && sharedPlayer.activeInHierarchy && sharedPlayer.name == PlayerName)
+        {
+            return sharedPlayer;
+        }
+
+        // When no player exists this stores null, and the next enemy searches again.
+        sharedPlayer = GameObject.Find(PlayerName);
+        return sharedPlayer;
+    }
+
+
     //States:
     
     public virtual void Idle()
